A menu button lights up under the pointer even while its food is flying to the plate or coming back, when it cannot be used. Players are invited to click something that ignores them. The panel should show its hover look only while the button can take a click. If the pointer is still resting on the button when it becomes usable again, the highlight should return by itself.

The hover look and the button's state know nothing of each other today. SetHover always puts MENU_BG_HOVER on the panel and ResetHover always puts MENU_BG_DEFAULT back, whatever _state holds. A click moves _state to MOVING_TO_PLATE and leaves the panel alone, so the button that was just clicked, with the pointer necessarily on it, keeps its highlight for the whole trip. The highlight reads as an offer to click, and that offer is only good in IDLE.

The simplest remedy is to have SetHover do nothing outside IDLE, but that falls short in two ways. The panel is normally already highlighted at the moment of the click, so something has to take the highlight off then. And when the food gets home under a resting pointer, probably no new hover-in arrives, so the button would look dead although it is usable again. I therefore need to remember whether the pointer is over the panel separately from what the panel shows. One boolean does that, and a small helper picks the sprite from the boolean and _state together, so the rule lives in one place. A further State value would be wrong, since hovering is independent of where the food is.

Take a failed trip with the pointer kept still. Under the present lines the panel is "panel_hover" before the click, during MOVING_TO_PLATE, during RETURNING and after. With the change it is "panel_hover" in IDLE, turns to "panel" once _state becomes MOVING_TO_PLATE, stays so through RETURNING, and goes back to "panel_hover" when _state returns to IDLE. If the pointer leaves midway, ResetHover clears the boolean, and the same return to IDLE leaves "panel" in place. A pointer that enters during RETURNING gives "panel_hover" at once today; it will give "panel" until the food is home.

Order matters at both transitions: the panel has to be refreshed after _state is assigned, otherwise the helper would decide from the old value. The refresh at the start of a trip covers foods with and without a slot, because both share the assignment to MOVING_TO_PLATE. A food that lands in its slot also benefits, as its panel is already back to the default look before it arrives. SetHover and ResetHover keep their signatures and still act on the sprite handed to them, so they go on working as callbacks; the two transitions use _backgroundPanel directly. No new artwork is needed, since both sprite names exist already.

A test should pin the panel's sprite name at each step of a failed trip for three pointer histories: resting throughout, leaving midway, and entering midway. It should also check that plain hover in and out on an idle button still gives "panel_hover" and then "panel". What remains to be checked is whether the sprite object tolerates a change of sprite from inside its click callback; it probably does, because the hover callbacks already change it in the same manner.

@@ -39,6 +39,12 @@
     private FoodItem _targetItem = null;
     private FoodItemType _foodType = FoodItemType.NONE;
 
+    /// <summary>
+    /// True while the pointer is over the background panel, even when the highlight is held back
+    /// because the food is moving.
+    /// </summary>
+    private bool _isHovered = false;
+
 	/// <summary>
 	/// This is the enum default, so the item starts as IDLE.
 	/// </summary>
@@ -130,6 +136,8 @@
                 _foodSprite.TranslateFromAbsolute( _parentWindow.PlateSprite.GetAbsolutePosition() );
             }
             _state = State.MOVING_TO_PLATE;
+            // The pointer is still on the button here, so the highlight has to be taken off.
+            UpdatePanel( _backgroundPanel );
         }
     }
 
@@ -145,6 +153,8 @@
         else if(_state == State.RETURNING)
         {
             _state = State.IDLE;
+            // Brings the highlight back if the pointer stayed on the button.
+            UpdatePanel( _backgroundPanel );
         }
     }
 
@@ -186,12 +196,24 @@
 
     public void SetHover( GMSpriteObject obj )
     {
-        obj.SetSpriteDetails( FOOD_ITEM_PATH, MENU_BG_HOVER );
+        _isHovered = true;
+        UpdatePanel( obj );
     }
 
     public void ResetHover( GMSpriteObject obj )
     {
-        obj.SetSpriteDetails( FOOD_ITEM_PATH, MENU_BG_DEFAULT );
+        _isHovered = false;
+        UpdatePanel( obj );
+    }
+
+    /// <summary>
+    /// Shows the hover look only when the pointer is over the button and the button is IDLE, since
+    /// only an idle button takes a click.
+    /// </summary>
+    private void UpdatePanel( GMSpriteObject panel )
+    {
+        bool highlight = _isHovered && _state == State.IDLE;
+        panel.SetSpriteDetails( FOOD_ITEM_PATH, highlight ? MENU_BG_HOVER : MENU_BG_DEFAULT );
     }
 
     public bool MouseDown( float x, float y )
